Loading the high score table fails badly when the stored file is damaged or inconsistent. Broken XML surfaces as a bare serializer error that does not name the file. A table whose entry count does not match its name or score lists is accepted, and only fails later as an index error while a score is being ranked. Both cases should fail at once, with a message that names the file and the mismatch.

LoadHighScores opens the stored file and hands the stream straight to XmlSerializer.Deserialize, assigning the result to data in one step. If the file is truncated or holds something other than a HighScoreData document, the serializer throws InvalidOperationException with a generic XML error and no mention of which file it was reading. If the XML parses but is inconsistent, nothing complains. A missing Score element leaves that array null, and a Count that disagrees with the array lengths is taken as-is. SaveHighScore then walks from data.Count - 1 downward and indexes data.Score[i] and data.PlayerName[i], so the bad table only shows up later as a NullReferenceException or IndexOutOfRangeException, far from its cause.

I want the load to stop at the point of reading, with a message that says what is wrong. For parse failures I catch the serializer's InvalidOperationException and rethrow the same exception type. The new message names HighScoresFilename and keeps the original message and inner exception. The type stays the same, so any caller that already catches it keeps working. For structural problems I add one private static check. It rejects null arrays and any Count that differs from either array length, and its messages give the actual numbers. I deserialize into a local and assign data only after the check passes, so a failed load does not replace an existing table with a broken one.

I also call the same check at the top of SaveHighScore, using a source text that speaks of the table rather than the file. The struct's own comment says Count must match the array lengths because SaveHighScore loops on it. Since data is a public field, that method is where the assumption actually bites. I considered falling back to a fresh default table when the file is bad. That would silently overwrite a player's scores on the next save, and it would change behaviour the constructor's two branches currently make explicit. Failing loudly is the smaller, safer step.

Take a stored file whose Count is 10 but whose Score list has only 5 values. Today it loads without complaint. With a playCountDown of 120000, SaveHighScore starts at i = 9, reads data.Score[9] and throws IndexOutOfRangeException. With the check, LoadHighScores throws InvalidOperationException saying the high score file 'highscores.dat' holds 10 entries but has 10 names and 5 scores, and data keeps its previous value. A valid table is unaffected. The default seeded by the constructor has Count 10 with ten names and ten scores, so the existing round-trip test still gets 289.742, the new entry and the shifted rows.

The engine probably calls LoadHighScores and then SaveHighScore without a try block, so it will now see a clear InvalidOperationException instead of a crash deeper in the ranking loop. A test should write a file with mismatched lengths and one with malformed XML, and expect InvalidOperationException carrying the file name from LoadHighScores in both cases. A third test should set data.Count past the array length and expect SaveHighScore to throw before anything is written.

@@ -91,13 +91,47 @@
                         isolatedStorage))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
-                    data = (HighScoreData)serializer.Deserialize(stream);
+                    HighScoreData loaded;
+                    try
+                    {
+                        loaded = (HighScoreData)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // XmlSerializer reports broken or foreign XML this way; name the file so the
+                        // cause is clear.
+                        throw new InvalidOperationException(
+                            "The high score file '" + HighScoresFilename + "' could not be read: " + e.Message, e);
+                    }
+
+                    // Check before assigning so a bad file does not replace the current table.
+                    CheckHighScoreData(loaded, "The high score file '" + HighScoresFilename + "'");
+                    data = loaded;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the arrays are missing or do not match Count, which SaveHighScore relies on.
+        /// </summary>
+        private static void CheckHighScoreData(HighScoreData table, string source)
+        {
+            if (table.PlayerName == null || table.Score == null)
+            {
+                throw new InvalidOperationException(source + " has no player name or score list.");
+            }
+
+            if (table.Count != table.PlayerName.Length || table.Count != table.Score.Length)
+            {
+                throw new InvalidOperationException(source + " holds " + table.Count + " entries but has "
+                    + table.PlayerName.Length + " names and " + table.Score.Length + " scores.");
             }
         }
 
         public void SaveHighScore()
         {
+            CheckHighScoreData(data, "The high score table");
+
             int ibreak = -1;
 
             // Walking upward and overwriting ibreak leaves it at the highest slot the run's
